Several values this class turns into text cannot be turned back. Localization codes such as zh_CN, the codes from ToISO639_1, the slash-separated names from GetFullName and the UTC time strings that ToUtcDateTime parses each work in one direction only, so any caller that saves or sends one has to rebuild the rules itself. Both directions should be available here and agree with each other. Unknown language text should give none, and an unknown object name null. An Indonesian system language should also give the Indonesian UI language instead of none. Every string produced today must stay the same.

The class is a set of small conversions, and several of them are half of a pair. ToNameLocalization turns a UI language into a code, ToISO639_1 does the same with other rules, and GetFullName builds a path from an object and its ancestors. ToUtcDateTime is the reverse case: it parses a pattern that nothing beside it writes. Whoever needs the missing half has to copy a rule that lives inside a method body, and the copy goes wrong as soon as the rule changes.

The localization codes are the clearest example. The present body is a switch with one case per member whose code differs from its name, and everything else falls through to ConvertToString. A switch from member to string can only be asked in that direction. Writing a second switch from string to member would work on the first day, but it would be two lists of the same facts, and a new regional language would have to be entered in both.

So I move those pairs into one private table and let both directions walk it. The writer returns the string of the first pair whose member matches and otherwise keeps the ConvertToString fallback. The reader returns the member of the first pair whose string matches. With around a dozen entries a linear walk is fine, and an array has a property I need that a dictionary does not promise: a fixed order.

Order matters because the writer is not one to one. Today none gives "en", and en also gives "en" through its own name. Likewise ms and msMY both give "ms_MY". A reader has to choose, and I want that choice stated and not left to the order of the enum. Listing en ahead of none makes "en" read as en, and listing msMY ahead of ms makes "ms_MY" read as the member the code spells out. The price is that none and ms do not survive the round trip, which cannot be avoided without changing the codes.

Taking two inputs through: zh gives "zh_CN" from its switch case today, and gives "zh_CN" from its table pair afterwards, while "zh_CN" now reads back as zh. For ru there is no case today and there will be no pair, so both versions end in ConvertToString and return "ru". Reading "ru" finds nothing in the table and goes on to the member-name reader, which returns ru.

That second step mirrors the writer's own fallback, so the localization reader can simply hand over to the reader for ToISO639_1. A side effect is that it also accepts plain member names such as "enGB" or "zh", which the localization writer never produces. I think that is harmless and even useful, since those are exactly the codes the sibling method writes, and refusing them would take extra code to protect nothing.

For ToISO639_1 the rule is short: none becomes the uni code and every other value becomes its member name. The reader returns none for the uni code and otherwise looks for a member of that name. I check with Enum.IsDefined before converting, because Enum.Parse also accepts numeric strings, and "1" should not quietly become whichever language has that number. Null and empty text return none before the check, as IsDefined throws on a null value.

Giving none for unknown text follows the system-language mapping, which ends in the same value for anything it has no case for. It does mean a caller cannot tell the uni code from rubbish. I accept that, because none already stands for having no particular language, and throwing on text that may come from a settings file or a server would be out of character with this class.

The system-language mapping has a gap of the same sort. Its switch has no case for SystemLanguage.Indonesian, so that value drops to the final return and gives none, although CyreDorUILang has an id member. The opposite mapping probably handles id already, which would make this another pair that does not close. One more case fixes it. This is the only existing result that changes: an Indonesian device will now start with id, so it is worth checking that the translations for it are shipped.

GetFullName puts each ancestor's name and a slash in front, so a full name always begins at the topmost object. The lookup can therefore be called on any object in the hierarchy: it goes to the root first and matches downwards from there. The separator becomes a shared constant so that builder and search cannot drift apart. The string itself is unchanged, still "Root/Panel/Button" for a Button under Panel under Root.

The obvious way to search is to split the text on slashes and descend one segment at a time, but that fails in two situations. An object name may contain a slash, and siblings may share a name. I compare the object's whole name plus separator with the front of the text using an ordinal comparison, then pass the rest to each child. If Root has two children called Panel and only the second holds a Button, the first Panel returns null, the loop moves on, and the Button is still found. Where two objects truly have the same full name, the first in transform order wins.

For time strings, the pattern now sits as a literal inside the TryParseExact call. It becomes a constant used by the parser and by a new writer on DateTimeOffset. The pattern has no room for an offset and the parser assumes zero, so the writer has to convert to UTC first. A value of 14:07:09.250 on 5 March 2024 at offset +02:00 is written as "2024.03.05 12:07:09.250", and parsing that yields the same instant. Both sides use the invariant format, so the device's culture plays no part, and anything finer than a millisecond is cut off.

I leave the parser's behaviour on bad input alone. It returns the current UTC time when the string does not match, which is debatable, but callers may rely on it and it has nothing to do with the missing directions. AddTime also stays as it is: other code calls it as a plain static method to prefix log messages, and its unpadded output is meant for people and not for reading back.

Tests should pin the writer's strings for every member in the table and for one member outside it, since those may name assets or saved settings. Then they should check that each member survives a round trip through both code styles, with none to en and ms to msMY as the two named exceptions for localization codes. Null, "uni" and "1" should all read as none. The object lookup needs the twin Panel case, a name containing a slash and a miss that returns null, and the time writer needs a non-zero offset.

@@ -4,7 +4,9 @@
  * time strings, and help with dictionaries and enums. The dictionary helpers come in Dictionary
  * and IDictionary pairs with identical bodies; the concrete overload is picked when the static
  * type is Dictionary. The language-code methods fall back to ConvertToString, so their default
- * codes are enum member names.
+ * codes are enum member names. Language codes, full object names and UTC time strings can be both
+ * written and read here; FromNameLocalization, FromISO639_1, FindByFullName and ToUtcDateTime are
+ * the reading side.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,38 @@
     /// Code returned by ToISO639_1 for CyreDorUILang.none in place of a language code.
     /// </summary>
     public const string LangCodeToUniAssets = "uni";
+
+    /// <summary>
+    /// Stands between object names in a full name, both when it is built and when it is searched.
+    /// </summary>
+    private const string FullNameSeparator = "/";
+
+    /// <summary>
+    /// The one pattern that UTC time strings are written and parsed with.
+    /// </summary>
+    private const string UtcDateTimeFormat = "yyyy.MM.dd HH:mm:ss.fff";
+
+    /// <summary>
+    /// Localization codes that need more than the enum member name. The table is read from both
+    /// sides and the first match wins, so where two members share a code, the one listed first is
+    /// the one the code reads back to.
+    /// </summary>
+    private static readonly KeyValuePair<CyreDorUILang, string>[] NameLocalizationCodes = {
+        // none is localized as English here, unlike ToISO639_1, which returns the uni code for it.
+        // en comes first so that "en" reads back as en.
+        new KeyValuePair<CyreDorUILang, string>(CyreDorUILang.en, "en"),
+        new KeyValuePair<CyreDorUILang, string>(CyreDorUILang.none, "en"),
+        new KeyValuePair<CyreDorUILang, string>(CyreDorUILang.enGB, "en_GB"),
+        new KeyValuePair<CyreDorUILang, string>(CyreDorUILang.zh, "zh_CN"),
+        new KeyValuePair<CyreDorUILang, string>(CyreDorUILang.zhTW, "zh_TW"),
+        new KeyValuePair<CyreDorUILang, string>(CyreDorUILang.esMX, "es_MX"),
+        new KeyValuePair<CyreDorUILang, string>(CyreDorUILang.enAU, "en_AU"),
+        new KeyValuePair<CyreDorUILang, string>(CyreDorUILang.ptBR, "pt_BR"),
+        new KeyValuePair<CyreDorUILang, string>(CyreDorUILang.deAT, "de_AT"),
+        // ms and msMY share one localization code, which reads back as msMY.
+        new KeyValuePair<CyreDorUILang, string>(CyreDorUILang.msMY, "ms_MY"),
+        new KeyValuePair<CyreDorUILang, string>(CyreDorUILang.ms, "ms_MY"),
+    };
 
     /// <summary>
     /// Groups the three WSA player architectures under one value; every platform not listed,
@@ -89,6 +123,8 @@
                 return CyreDorUILang.zh;
             case SystemLanguage.ChineseTraditional:
                 return CyreDorUILang.zhTW;
+            case SystemLanguage.Indonesian:
+                return CyreDorUILang.id;
         }
         return CyreDorUILang.none;
     }
@@ -140,37 +176,43 @@
     /// zh_CN while ru falls through to "ru".
     /// </summary>
     public static string ToNameLocalization(this CyreDorUILang value) {
-        switch (value) {
-            // none is localized as English here, unlike ToISO639_1, which returns the uni code for
-            // it.
-            case CyreDorUILang.none:
-                return "en";
-            case CyreDorUILang.enGB:
-                return "en_GB";
-            case CyreDorUILang.zh:
-                return "zh_CN";
-            case CyreDorUILang.zhTW:
-                return "zh_TW";
-            case CyreDorUILang.esMX:
-                return "es_MX";
-            case CyreDorUILang.enAU:
-                return "en_AU";
-            case CyreDorUILang.ptBR:
-                return "pt_BR";
-            case CyreDorUILang.deAT:
-                return "de_AT";
-            // ms and msMY share one localization code.
-            case CyreDorUILang.ms:
-            case CyreDorUILang.msMY:
-                return "ms_MY";
-        }
-        // Members not listed above use their own name as the code, so en gives "en".
+        foreach (var pair in NameLocalizationCodes) {
+            if (pair.Key == value)
+                return pair.Value;
+        }
+        // Members not in the table use their own name as the code, so ru gives "ru".
         return value.ConvertToString();
+    }
+
+    /// <summary>
+    /// Reads what ToNameLocalization writes, e.g. zh_CN gives zh. A code that is not in the table
+    /// is taken as an enum member name; text that is neither, including null, gives none.
+    /// </summary>
+    public static CyreDorUILang FromNameLocalization(this string code) {
+        foreach (var pair in NameLocalizationCodes) {
+            if (pair.Value == code)
+                return pair.Key;
+        }
+        return code.FromISO639_1();
     }
 
     public static string ToISO639_1(this CyreDorUILang value) {
         // Returns the enum member name for every value except none.
         return value == CyreDorUILang.none ? LangCodeToUniAssets : value.ConvertToString();
+    }
+
+    /// <summary>
+    /// Reads what ToISO639_1 writes. The uni code gives none, and so does any text that is not an
+    /// enum member name, including null.
+    /// </summary>
+    public static CyreDorUILang FromISO639_1(this string code) {
+        if (string.IsNullOrEmpty(code) || code == LangCodeToUniAssets)
+            return CyreDorUILang.none;
+        // Enum.Parse would also accept numeric strings; IsDefined matches member names only, so
+        // "1" is not taken for a language.
+        if (!Enum.IsDefined(typeof(CyreDorUILang), code))
+            return CyreDorUILang.none;
+        return code.ConvertToEnum<CyreDorUILang>();
     }
 
     public static void ForComponentsInChildren<T>(this GameObject gameObject, Action<T> callback) {
@@ -207,7 +249,7 @@
         var sb = new StringBuilder(gameObject.name);
         var parent = gameObject.transform.parent;
         while (parent != null) {
-            sb.Insert (0, parent.name + "/");
+            sb.Insert (0, parent.name + FullNameSeparator);
             parent = parent.parent;
         }
         return sb.ToString ();
@@ -241,6 +283,38 @@
     }
 
     /// <summary>
+    /// Finds the object that GetFullName gives fullName for, or null. Full names start at the
+    /// topmost ancestor, so this can be called on any object of the hierarchy. Where several
+    /// objects share the full name, the first one in transform order is returned.
+    /// </summary>
+    public static GameObject FindByFullName(this GameObject gameObject, string fullName) {
+        return fullName == null ? null : gameObject.GetRootInstance().FindByRelativeName(fullName);
+    }
+
+    /// <summary>
+    /// Matches the front of relativeName against this object's name and leaves the rest to its
+    /// children.
+    /// </summary>
+    private static GameObject FindByRelativeName(this GameObject gameObject, string relativeName) {
+        if (relativeName == gameObject.name)
+            return gameObject;
+        // The whole object name is compared, not the text up to the first separator, because a
+        // name can contain the separator itself.
+        var prefix = gameObject.name + FullNameSeparator;
+        if (!relativeName.StartsWith(prefix, StringComparison.Ordinal))
+            return null;
+        var rest = relativeName.Substring(prefix.Length);
+        foreach (var tChild in gameObject.transform) {
+            var child = (Transform)tChild;
+            var _out = child.gameObject.FindByRelativeName(rest);
+            // Siblings can share a name, so a miss under one of them does not end the search.
+            if (_out != null)
+                return _out;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Fields are not zero-padded: 9 h 5 min 3 s 7 ms with "hi" gives "9:5:3.7: hi".
     /// </summary>
     public static string AddTime(this string message) {
@@ -250,12 +324,12 @@
 
     /// <summary>
     /// Parses the exact pattern with invariant culture and treats the result as UTC with zero
-    /// offset.
+    /// offset, so a string from ToUtcString gives back the same instant to the millisecond.
     /// </summary>
     public static DateTimeOffset ToUtcDateTime(this string strDateTime) {
         DateTime dt;
         DateTimeOffset result;
-        if (DateTime.TryParseExact(strDateTime, "yyyy.MM.dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dt)) {
+        if (DateTime.TryParseExact(strDateTime, UtcDateTimeFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dt)) {
             result = new DateTimeOffset(dt, TimeSpan.Zero);
         } else {
             // Any string not matching the pattern, including null, yields the current UTC time
@@ -263,6 +337,14 @@
             result = DateTimeOffset.UtcNow;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Writes the string that ToUtcDateTime reads. The pattern has no place for an offset, so the
+    /// value is converted to UTC first; anything below a millisecond is cut off.
+    /// </summary>
+    public static string ToUtcString(this DateTimeOffset value) {
+        return value.UtcDateTime.ToString(UtcDateTimeFormat, DateTimeFormatInfo.InvariantInfo);
     }
 
     /// <summary>
